The temperature scale paints its cold, working and hot zones at the same strength whatever the ship's temperature is, so only the small marker shows which zone applies. Near a boundary the marker covers both colours, and the scale cannot be read at a glance. When a temperature is known, the zone it falls in should stand out and the other two should recede, in both the UI Toolkit scale and the strip under the text. The scale must agree with the readout colour, including exactly on a bound. Without a temperature it should look as it does today.

The scale has three bands, and both drawing paths give each band a fixed colour. Render adds Cold, the palette's Amber and Hot, and Show places cold, work and hot. None of those calls looks at the temperature. The bands say where the limits are, and the only thing on the scale that says where the ship stands is the marker.

The marker is a weak signal close to a limit, which is where the reading matters most. In Show its left edge is Marker times the strip width minus 2, clamped so that it stops 4 short of the right end. Take a strip 200 wide with the lower bound at 0.25, so the colours meet at 50. A Marker of 0.245 gives an x of 47, and a marker 4 wide then runs from 47 to 51, across both colours. The ship is too cold, yet the strip looks almost the same as it would just inside the working range.

The information already exists in NumericColor. It compares TemperatureK with WorkLow and WorkHigh, strictly on both sides, and colours the number accordingly. The scale needs the same answer for its bands. Writing those comparisons again in Render and in Show would leave three copies that could drift apart at the bounds, so I move the decision into one private helper that names the current zone, and let NumericColor switch on its result.

That helper has to keep NumericColor's present results. A null model, an unknown one, one without a temperature or one without a common work range gives no zone, and NumericColor then falls through to the palette's Text colour as it does now. Below WorkLow is cold, above WorkHigh is hot, and everything else is the working zone, which also maps to Text. A reading exactly equal to either bound therefore stays a working reading, and the middle band is the one that stands out.

For the visual cue I darken the two bands the temperature is not in and leave the current one alone. Brightening the current band instead would mean inventing a lighter variant of each colour, and the palette's Amber may already be close to as bright as it can usefully get. Darkening also means the colour a player already associates with the current zone is the colour that remains on screen.

I scale red, green and blue and keep alpha as it is. Lowering alpha would be just as short, but then the look of the idle bands would depend on whatever lies behind them, which can differ between the two places the scale is drawn. A factor of 0.45 is a judgement: clearly weaker than the full colour, while the hue can still be told, so the limits remain readable. It sits in one constant, so tuning it changes both paths together.

Take WorkLow 250, WorkHigh 350 and a temperature of 248. Today NumericColor returns Cold, while Render paints all three bands at full strength. With the new behaviour the number is still Cold and the cold band keeps 92, 145, 181, but Amber and Hot are multiplied by 0.45. In Show the same model leaves the cold band at 0.2, 0.5, 0.9 and takes the work band from 0.9, 0.66, 0.2 down to 0.405, 0.297, 0.09.

Now raise the temperature to exactly 250. NumericColor gives Text before and after, because the comparison is strict. The middle band now has full strength and the cold band drops to roughly 41, 65, 81 in byte terms in Render. The marker may barely have moved between 248 and 250, but the scale has visibly switched over, which is what the marker alone cannot express.

The case without a temperature needs care. Render still draws the bands and returns before it creates a marker, and Show hands its bands over whether or not there is a reading. Darkening everything there would suggest that the ship is in none of the zones, which is a claim the model does not make. So when there is no current zone, every band keeps its full colour and the scale looks the way it does now.

A bound that lies at the very end of the scale is the other odd case. If WorkLow maps to position 0, the cold band has no width, and a reading below it leaves only darkened bands on screen. I accept that: the working band really is not the current one, and the readout still turns Cold. Giving the cold band an artificial minimum width would misplace the bound for the sake of the highlight.

Callers need no change. Hud22Controller passes the same model to NumericColor and to Render, so the number and the scale agree there, and ShipStatusPanel gets the effect through Show. I considered a serialized switch, but that panel adds the component at runtime, so nobody would probably get to set it in an inspector, and a switch only one path could honour would split the two scales. Show assigns the band colours on every call, so a reused strip follows the temperature from one zone to the next, and a band that was darkened earlier returns to full strength.

A test should pin the zone choice at the edges: just below WorkLow, exactly on it, in the middle, exactly on WorkHigh and just above it, checking that one band has its full colour and the other two are scaled. It should also check that a model without a temperature leaves all three at full strength, and that alpha never changes. For Show, two calls in a row with a cold and then a hot reading would prove that nothing lingers. The summary at the top and the note on the serialized colours should mention the darkening too, since those fields now describe a band at full strength.

@@ -4,8 +4,9 @@
  * given VisualElement, and instance Show builds a uGUI strip of Images under a TMP text. Both take
  * zone boundaries from model.Position of WorkLow and WorkHigh and the marker from model.Marker as
  * fractions of the width. Both skip the scale when the model is unknown or lacks a common work
- * range. NumericColor picks the readout colour, which Show applies to the text, and palette
- * colours come from the HudPalette asset in Resources.
+ * range. When there is a temperature, both keep the zone it falls in at full colour and darken the
+ * other two. NumericColor picks the readout colour from the same zone, Show applies it to the
+ * text, and palette colours come from the HudPalette asset in Resources.
  */
 using TMPro;
 using ALRALOR.Network.F2;
@@ -25,12 +26,12 @@
     /// </summary>
     public static Color NumericColor(F2TemperatureGaugeModel model)
     {
-        if (model != null && model.Known && model.HasTemperature && model.CommonWorkRange)
+        switch (CurrentZone(model))
         {
-            if (model.TemperatureK < model.WorkLow) return Cold;
-            if (model.TemperatureK > model.WorkHigh) return Hot;
+            case Zone.Cold: return Cold;
+            case Zone.Hot: return Hot;
+            default: return Resources.Load<ALRALOR.HUD.HudPalette>("HudPalette").Text;
         }
-        return Resources.Load<ALRALOR.HUD.HudPalette>("HudPalette").Text;
     }
 
     internal static readonly Color Cold = new Color32(92, 145, 181, 255);
@@ -53,9 +54,12 @@
             zone.style.backgroundColor = color;
             root.Add(zone);
         }
-        Add(0, model.Position(model.WorkLow), Cold);
-        Add(model.Position(model.WorkLow), model.Position(model.WorkHigh), Resources.Load<ALRALOR.HUD.HudPalette>("HudPalette").Amber);
-        Add(model.Position(model.WorkHigh), 1, Hot);
+        // Only the zone holding the temperature keeps its full colour; without a temperature all
+        // three do.
+        var current = CurrentZone(model);
+        Add(0, model.Position(model.WorkLow), BandColor(Cold, Zone.Cold, current));
+        Add(model.Position(model.WorkLow), model.Position(model.WorkHigh), BandColor(Resources.Load<ALRALOR.HUD.HudPalette>("HudPalette").Amber, Zone.Work, current));
+        Add(model.Position(model.WorkHigh), 1, BandColor(Hot, Zone.Hot, current));
         if (!model.HasTemperature) return;
         var marker = new VisualElement { name = "TemperatureMarker", pickingMode = PickingMode.Ignore };
         marker.style.position = Position.Absolute;
@@ -84,8 +88,21 @@
     }
 
     /// <summary>
+    /// The band of the scale a temperature falls in; None means there is no temperature to place or
+    /// no common work range to place it against.
+    /// </summary>
+    private enum Zone { None, Cold, Work, Hot }
+
+    /// <summary>
+    /// Factor applied to red, green and blue of the bands the temperature is not in. It is low
+    /// enough to make the current band stand out and high enough to keep the other hues readable.
+    /// </summary>
+    private const float IdleBrightness = 0.45f;
+
+    /// <summary>
     /// These serialized colours are used only by Show; Render uses Cold, Hot and the palette's
-    /// Amber instead.
+    /// Amber instead. They are the full-strength colours, which BandColor darkens for the bands the
+    /// temperature is not in.
     /// </summary>
     [SerializeField] private Color cold = new(0.2f, .5f, .9f), work = new(.9f, .66f, .2f), hot = new(.82f, .23f, .17f);
     /// <summary>
@@ -112,9 +129,12 @@
         // that changes height.
         root.anchoredPosition = new Vector2(0, -text.preferredHeight - 3);
         root.gameObject.SetActive(model.Known && model.CommonWorkRange);
-        Place(zones[0], 0, (float)model.Position(model.WorkLow), cold);
-        Place(zones[1], (float)model.Position(model.WorkLow), (float)model.Position(model.WorkHigh), work);
-        Place(zones[2], (float)model.Position(model.WorkHigh), 1, hot);
+        // The colours are set again on every call, so a band darkened earlier regains its full
+        // colour once the temperature enters it.
+        var current = CurrentZone(model);
+        Place(zones[0], 0, (float)model.Position(model.WorkLow), BandColor(cold, Zone.Cold, current));
+        Place(zones[1], (float)model.Position(model.WorkLow), (float)model.Position(model.WorkHigh), BandColor(work, Zone.Work, current));
+        Place(zones[2], (float)model.Position(model.WorkHigh), 1, BandColor(hot, Zone.Hot, current));
         text.color = NumericColor(model);
         // Uses the same clamp as Render's marker, but reads root.rect.width at call time.
         var x = Mathf.Clamp((float)model.Marker * root.rect.width - 2, 0, Mathf.Max(0, root.rect.width - 4));
@@ -139,4 +159,25 @@
         rt.anchorMin = new Vector2(start, 0); rt.anchorMax = new Vector2(end, 1);
         rt.offsetMin = rt.offsetMax = Vector2.zero;
     }
+    /// <summary>
+    /// Decides the zone for both the readout colour and the bands, so the two always agree. A value
+    /// exactly on a bound belongs to the work zone.
+    /// </summary>
+    private static Zone CurrentZone(F2TemperatureGaugeModel model)
+    {
+        if (model == null || !model.Known || !model.HasTemperature || !model.CommonWorkRange) return Zone.None;
+        if (model.TemperatureK < model.WorkLow) return Zone.Cold;
+        if (model.TemperatureK > model.WorkHigh) return Zone.Hot;
+        return Zone.Work;
+    }
+    /// <summary>
+    /// Returns the colour unchanged for the current band, or for every band when there is no current
+    /// one, and darkened otherwise. Alpha is kept, so a darkened band lets no more of the background
+    /// through than before.
+    /// </summary>
+    private static Color BandColor(Color color, Zone band, Zone current)
+    {
+        if (current == Zone.None || band == current) return color;
+        return new Color(color.r * IdleBrightness, color.g * IdleBrightness, color.b * IdleBrightness, color.a);
+    }
 }
